The score for this achievement gives the player no sense of progress. Until the full set of SinOfDamnation missions has counted once, it stays at zero, however many Hard missions already hold three stars. During that time it should show how many missions hold three stars out of the total. Once the set has counted, or when no mission falls short, the score should read as it does today.

GetCurrentScore formats two numbers: currentValue clamped to the magnitude of the next level's requirement, and that magnitude itself. While currentValue is 0 the first number is 0 whatever the player has done. Someone with one mission left reads the same score as someone who has not started. The information that matters in that phase is the star count of each mission, and the score never consults it.

The per-mission stars are in MissionsStats.Instance.SinOfDamnationMissionsHard, so I can derive the progress when the score is asked for. I prefer that to raising currentValue for each finished mission: that value is what gets measured against the requirement, so feeding partial progress into it could award the achievement early and would change what saved values mean. A separate counter would be one more thing to keep in step with the array. Counting entries on demand avoids both, and the array stays read-only from the score's side.

The new branch applies only when currentValue is 0 and at least one entry is below three stars. Take entries {3, 2, 3} and a next requirement of 1. Today the arguments are 0 and 1; with the change they are 2 and 3, two missions finished out of three. With currentValue at 4 and the same requirement, the result is 1 and 1 both before and after. If all entries are at three while currentValue is still 0, I deliberately fall through to the existing numbers, giving 0 and 1: showing 3 and 3 there would look like a completed achievement that has not been granted. An entry above three counts as finished, since the comparison is "at least".

The threshold of three now matters in two places, the score and the local requestedStars in ProcessMessage. I give it one private constant and initialise the local from it, so the displayed count and the rule for awarding progress cannot drift apart. The value remains 3, so message handling behaves as before. The localised text is fetched with the same call and still receives two integers, but its wording deserves a check: if it speaks of wins rather than a plain ratio, mission counts could read oddly. The score now also touches MissionsStats.Instance while currentValue is 0, so it has to be confirmed that the statistics are available whenever the score is displayed.

Tests should pin down the two arguments for a partly finished set, for an array of zeros (0 and the array length), for a full set with currentValue at 0, and for a positive currentValue with one entry below three. The last two must match today's output. It is also worth asserting that asking for the score leaves both the array and currentValue untouched, because a display call should never move progress.

@@ -25,12 +25,40 @@
             return (new List<int>() { 10 });
         }
 
+        // Stars a mission entry must hold to count as finished.
+        private const int StarsPerMission = 3;
+
         public override string GetCurrentScore()
         {
+            // Until the full set has counted once, the score shows finished missions out of all
+            // missions: entries {3, 2, 3} format as 2 and 3.
+            if (currentValue == 0)
+            {
+                int[] hardStatistic = MissionsStats.Instance.SinOfDamnationMissionsHard;
+                int finishedMissions = CountFinishedMissions(hardStatistic);
+                if (finishedMissions < hardStatistic.Length)
+                {//some missions still fall short
+                    return string.Format(Localizer.GetText(string.Empty), finishedMissions, hardStatistic.Length);
+                }
+            }
+
             // Progress is clamped to the magnitude of the next level's requirement: a value of 4
             // against a target of 1 formats as 1 and 1.
             int lastValue = Math.Abs(GetNextLevel());
             return string.Format(Localizer.GetText(string.Empty), Math.Min(currentValue, lastValue), lastValue);
+        }
+
+        private static int CountFinishedMissions(int[] missionStars)
+        {
+            int finishedMissions = 0;
+            for (int i = 0; i < missionStars.Length; i++)
+            {
+                if (missionStars[i] >= StarsPerMission)
+                {
+                    finishedMissions++;
+                }
+            }
+            return finishedMissions;
         }
 
         public override AchievementLevel ProcessMessage(Message msg)
@@ -61,7 +89,7 @@
             // For "SinOfDamnation/Level 5", this gives "Level" and "5", so the mission number is 5
             // and the array index is 4.
             string[] shortLevelData = levelNameData[1].Split(' ');
-            int requestedStars = 3;
+            int requestedStars = StarsPerMission;
 
             int missionNumber;
             Int32.TryParse(shortLevelData[1], out missionNumber);
